Every cheat pickup, UberchargeCheat included, decides whether to stay in a level by one fixed rule: the venue has been lost at least twice in a row. A level therefore cannot offer one kind of help early and another later, or take help away once it has been on offer for a while. Let level designers set, for each pickup, how many losses in a row it needs and, if they wish, the number at which it is no longer offered. Settings that make no sense should be corrected in the inspector. Pickups nobody configures must behave as today.

The decision to keep or remove a pickup rests on a single private constant, NumberOfLossesRequiredForInvincibilityCheat, which is 2. At startup a pickup destroys itself if no loss is recorded, if the recorded venue is not the current one, or if the count is below that constant. Nothing in that test belongs to the pickup itself, so every instance gives the same answer for the same venue.

That matters because there is more than one kind of pickup. UberchargeCheat derives from this class and overrides OnHitByBread, so it probably goes through the same startup check. If a level holds both, they appear together at the second loss and stay together at every later one. A designer has no way to offer the milder help first and the stronger one later, short of changing the code for everybody.

Two numbers per pickup solve this. The first is the count from which the pickup stays, the second the count at which it is withdrawn again. A lower bound alone would let a second pickup arrive later, but the first would still be lying beside it. With an upper bound the first can leave exactly when the second arrives. I treat the upper number as exclusive, so the same figure can be typed into both pickups: withdrawn at 4 on one, required 4 on the other, with no gap and no overlap.

Another way would be a virtual property that UberchargeCheat overrides with its own threshold. I decide against it because that ties the number to the class, not to the level, and two pickups of the same class could still not differ. The class already takes its particle system and its replacement object as serialized private fields, so serialized numbers fit what designers do with it now. They also leave the derived class untouched.

The recorded state stays static and shared. It has to survive level reloads, and there is only one history of losses, whatever the pickups make of it. Only the range that the history is compared with moves to the instance. I also separate the two questions that the present condition mixes: how many losses in a row the current venue has, and whether this pickup is on offer after that many. LossesInARowOn answers the first, and gives zero when nothing is recorded or the venue differs. IsOfferedAfter answers the second from the instance's two numbers.

With default settings the answers have to match today's. Take a venue lost once. At present 1 < 2 is true and the pickup is destroyed; under the new check 1 is below the default requirement of 2, so it is destroyed as well. After two losses the present comparison 2 < 2 is false and the pickup stays; the new check passes the lower bound, finds no withdrawal set, and keeps it. A different venue, or no recorded venue, gives zero losses, and zero is below 2.

Now take a pair set up as a handover: the first pickup keeps its requirement of 2 and is withdrawn at 4, the second requires 4 and is never withdrawn. After three losses the present condition keeps both, since 3 is not below 2. Under the new one the first stays, because 3 lies from 2 up to but not including 4, and the second goes. After four losses the first goes and the second stays. A win sets the count back to zero, so the next run of losses goes through the same stages from the start.

Existing scenes and prefabs hold no values for the new fields. Unity leaves a field at its initializer when the saved data does not mention it, so those pickups get a requirement of 2 and no withdrawal, which is the present rule. That is why the defaults sit in the field initializers and the constant survives as a default under a name that says so. I pick int for the fields because it is the safest integer type for the serializer. Comparing it with the uint count is sound in C#, as both sides are widened to long.

Bad settings need an answer too. A requirement of zero would put the pickup in the level before any loss, which contradicts its purpose, so the smallest accepted value is 1. Zero in the withdrawal field means never, and a negative number is turned into that. A positive withdrawal number at or below the requirement would describe a pickup that can never appear: required 3 and withdrawn at 3 leaves nothing between them. I raise it to one above the requirement, here 4, so the pickup is offered for at least one count.

OnValidate is the right place for these corrections, because Unity calls it in the editor when a value changes, and the designer sees the corrected figure at once. One consequence is worth knowing: raising the requirement past an existing withdrawal number pushes that number up as well, and lowering the requirement again does not bring it back. I accept that, since the alternative is a pickup that silently never shows. Both fields carry a tooltip that states what the numbers mean, including the zero.

What happens to a pickup that is not on offer does not change. It still destroys its game object and stops the particle effect, only now also when the upper bound is reached. The comment at the top of the class speaks of at least two losses and the one above the check of a single threshold, so both have to speak of a range. OnLevelLost and OnLevelWon keep their signatures, so the play states that call them are not affected.

A test should pin the default first: removed at 0 and 1 losses, kept at 2 and at some large count. Then the bounded case with 2 and 4: removed at 1, kept at 2 and 3, removed at 4. It should also check that losses on another venue count as none, and that a win makes a pickup in that bounded range wait for two fresh losses. For the corrections, a requirement of 0 should become 1, a withdrawal of -1 should become 0, and 3 with 3 should become 3 with 4. I would also open a level with an existing pickup and confirm that the inspector shows 2 and 0.

@@ -1,16 +1,23 @@
 /*
  * Tracks repeated losses on the same venue in bounce-lab and point-to-point modes through static
  * state, and each pickup instance checks that state when it starts. It removes itself unless the
- * current venue has been lost at least twice in a row. Otherwise it waits for the bread to enter
+ * number of losses in a row on the current venue lies in the range set on that instance, which by
+ * default is two or more. Otherwise it waits for the bread to enter
  * its trigger, notifies the bread, swaps its particle effect for another object and destroys
  * itself. OnLevelLost and OnLevelWon must be called from outside to keep the count current.
  */
 using ZenriVik;
 public class InvincibilityCheat : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// A venue must have been lost this many times in a row before the pickup stays in the level.
+    /// A venue must have been lost this many times in a row before the pickup stays in the level,
+    /// unless the instance sets another number.
     /// </summary>
-    private const uint NumberOfLossesRequiredForInvincibilityCheat = 2;
+    private const int DefaultNumberOfLossesRequired = 2;
+    /// <summary>
+    /// Value of <see cref="_lossesUntilWithdrawn"/> that keeps the pickup on offer however many
+    /// more times the venue is lost.
+    /// </summary>
+    private const int NeverWithdrawn = 0;
     /// <summary>
     /// Static, so the venue and count survive level reloads and are shared by every instance.
     /// </summary>
@@ -49,10 +56,46 @@
         _timesLastVenueLost = 0;
     }
 
+    /// <summary>
+    /// Number of losses in a row recorded for the given venue; zero if the last recorded loss was
+    /// on another venue or there is none.
+    /// </summary>
+    private static uint LossesInARowOn(LTVenue venue)
+    {
+        if (!_lastVenueLost.HasValue || venue != _lastVenueLost.Value)
+            return 0;
+
+        return _timesLastVenueLost;
+    }
+
     [UnityEngine.SerializeField]
     private UnityEngine.ParticleSystem _toStop;
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject _toTurnOn;
+
+    // Pickups saved without these two values get the defaults: on offer from the second loss in a
+    // row, and never withdrawn.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Losses in a row on the venue from which this pickup is offered. At least 1.")]
+    private int _lossesRequired = DefaultNumberOfLossesRequired;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Losses in a row on the venue at which this pickup is no longer offered. 0 means never.")]
+    private int _lossesUntilWithdrawn = NeverWithdrawn;
+
+    /// <summary>
+    /// Called by Unity in the editor when a value changes; corrects ranges that make no sense.
+    /// </summary>
+    protected void OnValidate()
+    {
+        _lossesRequired = UnityEngine.Mathf.Max(1, _lossesRequired);
+
+        if (_lossesUntilWithdrawn < 0)
+            _lossesUntilWithdrawn = NeverWithdrawn;
+
+        // A pickup withdrawn no later than it is first offered could never appear.
+        if (_lossesUntilWithdrawn != NeverWithdrawn && _lossesUntilWithdrawn <= _lossesRequired)
+            _lossesUntilWithdrawn = _lossesRequired + 1;
+    }
 
     protected void Start()
     {
@@ -78,10 +121,10 @@
 
         // Check venue
         LTVenue venue = level.Venue;
-        // The pickup is kept only when the stored venue matches and its count has reached the
-        // threshold; with no recorded loss, a different venue, or a single loss, it removes
-        // itself.
-        if (!_lastVenueLost.HasValue || (venue != _lastVenueLost.Value || _timesLastVenueLost < NumberOfLossesRequiredForInvincibilityCheat))
+        // The pickup is kept only when the losses in a row on this venue lie in the range set on
+        // this instance; with no recorded loss or a different venue they count as zero, and it
+        // removes itself.
+        if (!IsOfferedAfter(LossesInARowOn(venue)))
         {
             UnityEngine.Object.Destroy(gameObject);
             _toStop.enableEmission = false;
@@ -89,6 +132,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether this pickup stays in the level after the given number of losses in a row. The lower
+    /// bound is inclusive and the upper one exclusive, so one pickup can take over from another at
+    /// the same number.
+    /// </summary>
+    private bool IsOfferedAfter(uint losses)
+    {
+        if (losses < _lossesRequired)
+            return false;
+
+        return _lossesUntilWithdrawn == NeverWithdrawn || losses < _lossesUntilWithdrawn;
+    }
 
     protected virtual void OnHitByBread()
     {
